The Report output does not account for what the component decided. Geometry items that cannot be converted vanish without a word, so a lost hole curve goes unnoticed. A blank thickness or radius that nothing could fill is never explained, and an assumed K always blames a missing shop rule, even when no material is connected. Failed builds drop the notes altogether.

Report should give the origin of material, thickness, radius and K, including when the build departs from a given thickness or radius, and name skipped geometry, on failure too. Skipped items should also raise a warning, and an assumed K should state its real reason.

The component makes many quiet choices between its inputs and the finished solid. It converts geometry, fills a blank thickness from stock, fills a blank radius from a shop rule, and finds or assumes a K. Report is where a user would look to understand those choices, but today it holds the engine's own report, a few notes and the info line. The notes cover only some branches, so an absent note can mean that the value was typed or that nothing could be looked up.

The geometry step is the most serious gap. Geometry skips a null item at the top of the loop, and an item that fails both the curve and the brep conversion falls out of the last branch with nothing recorded. The comment there admits that the list can be shorter than the input. If the lost item is an inner curve meant as a hole, the solid is built without it and nothing tells the user.

The second gap is the failed build. Report is written with res.Report alone before the success check, and the notes join it only at the very end. Suppose a blank thickness was filled from stock and the engine then rejects the shape. The note recording that thickness already exists, but it never reaches the user, at the one moment when knowing the value would help most.

The third gap is K. When no usable rule is found, the note always says that there is no profile rule. That one sentence covers four situations: no material, no loaded profile, a rule that is not known, and a known rule whose K lies outside the open interval from 0 to 1. Each calls for a different remedy, and the first has nothing to do with the rules in the profile.

I keep a short origin text beside each value rather than parse the notes afterwards. The present code already shows where reading notes leads: it checks whether any note starts with the letter K to avoid adding a second, wrong one. That holds only while nobody words another note that way. With the K lookup in a helper that returns both the value and its origin, exactly one K note is produced and the prefix check can go.

Geometry is internal and static, so other components probably call it. I leave its one-argument form in place, forwarding to a private overload that takes an optional list for skipped items. With null for that list the loop adds the same geometry in the same order and records nothing, so existing callers get the same result. Changing the return type would force every such caller to change for information that only this component needs.

Skipped items are numbered from zero, because that is how a Grasshopper panel numbers a list, and each carries its type name, or the word for blank when it is null. The counter has to advance before the null check, otherwise every item after a null would be numbered wrongly. I raise a warning and not a remark, since a missing curve can change the part. A list with stray nulls will now show a warning where it was silent before, which I accept because a null is often a lost reference.

Thickness and radius need more than the name of an input. The engine returns its own info, and the K lookup deliberately uses info.Thickness and info.Radius because they may differ from what was passed in. So the origin line compares the two. When they agree, it prints the origin of the passed value. When they differ, it prints the engine's value, says that the build step measured or chose it, and still names the value it departed from.

That comparison is done in millimetres, using the same factor k that the stock and rule lookups use. In a metre document where k is 1000, a thickness of 0.0015 appears as 1.5 mm, and the 0.001 threshold means the same thing in every document. It also matches the three decimals printed, so conversion noise is not reported as a departure. K has no unit, and by the time its final line is written it has already been settled, so it simply prints its origin.

Take a millimetre document with a closed curve, a plain word as a second item, Thickness 2, and everything else blank. Under the present lines the word is dropped silently, and the only note is "K trống → 0,5 (không có luật hồ sơ).". Under the new lines a warning names item #1 with its type. The note reads "K trống → 0,5 giả định vì không nối Material." where the culture uses a decimal comma. If the engine keeps the thickness, Report says "Thickness: 2 mm — nhập ở Thickness". The radius line says that the build step measured or chose it and that no material is connected.

Now take a typed thickness of 2 where the engine reports 3. Today the component's own part of Report does not set the two numbers side by side. With the comparison, the line becomes "Thickness: 3 mm — bước dựng hình đo hoặc tự chọn, không theo 2 mm (nhập ở Thickness)". A typed zero or negative thickness with no stock to replace it goes through the same path, because only NaN counts as blank there. The user therefore sees the odd number they entered and not a claim that the input was empty.

Before the build no used values exist, so I pass NaN for them and the lines show what was about to be used. A blank K then says that it is waiting for the thickness and radius of the built solid, which is true, since the rule is looked up only after success. The exit for empty geometry gets the same account. This makes the comment that Report is set twice false, so I reword it to say that Report is set on every exit once the geometry has been read.

The values themselves must not move. The stock fill, the radius formula, the 90° lookup and the strict bounds on K keep their present conditions, and a K taken from a rule keeps its note word for word. Only the note for an assumed K changes, because its old text is what misleads. That note now formats 0.5 with the current culture, as the rule note already does.

Tests should pin the numbering with a null placed before an unusable item, and check that the one-argument Geometry call returns the same list for the same input. They should cover each of the four reasons behind an assumed K, as well as a rule that returns exactly 0.5, which must give one note naming the rule and no assumption. A failed build with a thickness filled from stock should show the stock note and the origin lines in Report. Anything that reads Report as text would see the extra lines, so that use still has to be checked.

@@ -5,8 +5,9 @@
  * fills a blank thickness from the material's first stock thickness and a blank radius from the
  * profile's minimum. It then normalises the geometry with Geometry and builds the solid through
  * SmSheetEngine.Create. Only after a successful build does it look up a blank K from the profile
- * rule at 90°, write every value onto the solid and fill the outputs. The component is marked
- * obsolete and hidden.
+ * rule at 90°, write every value onto the solid and fill the outputs. Along the way it keeps the
+ * origin of each value and the geometry items it could not use, and Report lists both, on a
+ * failed build as well. The component is marked obsolete and hidden.
  */
 using System.Drawing;
 using GH_IO.Serialization;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Output indices 0–6 are written by number in the solve step; Report is index 6 and is set
-        /// twice there.
+        /// on every exit once the geometry has been read.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -87,16 +88,27 @@
 
         /// <summary>Gom input về Rhino curve / brep / mesh — GH_Brep, GH_Surface, GH_Box, GH_Mesh lấy thẳng giá trị,
         /// còn lại thử đổi sang curve rồi brep.</summary>
-        internal static List<GeometryBase> Geometry(IEnumerable<IGH_Goo> goos)
+        internal static List<GeometryBase> Geometry(IEnumerable<IGH_Goo> goos) => Geometry(goos, null);
+
+        /// <summary>Như trên, đồng thời ghi vào <paramref name="skipped"/> từng mục không dùng được:
+        /// số thứ tự (từ 0, như trong Panel) và kiểu dữ liệu.</summary>
+        private static List<GeometryBase> Geometry(IEnumerable<IGH_Goo> goos, List<string>? skipped)
         {
             // Breps, surfaces and meshes are taken as they are, and a valid box is turned into a
             // brep. Anything else is tried as a curve first and then as a brep. Null items and
-            // items that fail both conversions are dropped without a message, so the list can be
-            // shorter than the input.
+            // items that fail both conversions are left out, so the list can be shorter than the
+            // input; they are recorded only when the caller passes a list for them.
             var list = new List<GeometryBase>();
+            int index = -1;
             foreach (var g in goos)
             {
-                if (g is null) continue;
+                // Counted before the null check so the numbers match the input list.
+                index++;
+                if (g is null)
+                {
+                    skipped?.Add($"#{index} (trống)");
+                    continue;
+                }
                 switch (g)
                 {
                     case GH_Brep gb when gb.Value != null: list.Add(gb.Value); continue;
@@ -112,6 +124,8 @@
                     Brep? brp = null;
                     if (GH_Convert.ToBrep(g, ref brp, GH_Conversion.Both) && brp != null)
                         list.Add(brp);
+                    else
+                        skipped?.Add($"#{index} ({g.TypeName})");
                 }
             }
             return list;
@@ -174,6 +188,15 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                         $"Vật liệu '{unknownMat}' không có trong hồ sơ — không tra được bề dày kho, K, bán kính tối thiểu.");
             }
+            // Origin of each value, for Report. The texts start out as "typed by the user" and are
+            // replaced below wherever a blank is filled or cannot be filled.
+            string materialFrom = material is not null
+                ? material.Id + (matIn is SmMaterialGoo ? " — nhận từ SM Material" : " — tra trong hồ sơ")
+                : unknownMat.Length > 0 ? $"vật liệu '{unknownMat}' không có trong hồ sơ"
+                : matIn is not null ? "không đọc được Material"
+                : "không nối Material";
+            string thicknessFrom = "nhập ở Thickness", radiusFrom = "nhập ở Radius";
+            string kFrom = double.IsFinite(kIn) ? "nhập ở K-factor" : "chờ t và R của khối dựng xong";
             // Material là SM Material nên hồ sơ chưa nạp — nạp khi còn cần tra R hoặc K
             if (material is not null && profile is null && (double.IsNaN(kIn) || double.IsNaN(radiusIn)))
                 profile = SmProfiles.Load(string.IsNullOrWhiteSpace(profilePath) ? null : profilePath, out _);
@@ -187,7 +210,10 @@
                 thickness = material.StockThicknessMm[0] / k;
                 notes.Add(string.Format(ci, "Thickness trống → bề dày kho đầu tiên của {0}: {1:0.###} mm.",
                     material.Id, material.StockThicknessMm[0]));
-            }
+                thicknessFrom = $"bề dày kho đầu tiên của {material.Id}";
+            }
+            else if (double.IsNaN(thickness))
+                thicknessFrom = material is null ? materialFrom : "vật liệu không có bề dày kho";
             // bán kính trống ≥ tối thiểu theo máy (xưởng không ép gập R nhỏ hơn tối thiểu)
             double radius = radiusIn;
             // The radius is filled only when it was blank (NaN), and only when a positive
@@ -201,11 +227,33 @@
                 radius = Math.Max(thickness, rMin / k);
                 notes.Add(string.Format(ci, "Radius trống → max(t, tối thiểu {0:0.###} mm theo luật '{1}') = {2:0.###}.",
                     rMin, rRule, radius));
-            }
-
-            var geoms = Geometry(raw);
+                radiusFrom = $"max(t, tối thiểu theo luật '{rRule}')";
+            }
+            else if (double.IsNaN(radius))
+                radiusFrom = material is null ? materialFrom
+                    : profile is null ? "không nạp được hồ sơ"
+                    : !(thickness > 0) ? "chưa biết bề dày trước khi dựng"
+                    : "hồ sơ không có bán kính tối thiểu cho bề dày này";
+
+            // One line per value with its origin. The arguments are the values the build really
+            // used, in document units; NaN means that there is no built solid yet.
+            List<string> Sources(double usedT, double usedR, double usedK) => new()
+            {
+                "Vật liệu: " + materialFrom,
+                SourceLine("Thickness", thickness * k, usedT * k, " mm", thicknessFrom),
+                SourceLine("Radius", radius * k, usedR * k, " mm", radiusFrom),
+                SourceLine("K-factor", kIn, usedK, "", kFrom),
+            };
+
+            var skipped = new List<string>();
+            var geoms = Geometry(raw, skipped);
+            // A skipped item can be a hole or a face of the part, so it is worth a warning.
+            if (skipped.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Geometry bỏ qua mục không dùng được: " + string.Join(", ", skipped) + ".");
             if (geoms.Count == 0)
             {
+                DA.SetData(6, Account(notes, Sources(double.NaN, double.NaN, double.NaN), skipped));
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Geometry phải là curve, mặt, polysurface hoặc khối.");
                 return;
             }
@@ -214,9 +262,12 @@
             var res = SmSheetEngine.Create(geoms, thickness, radius, double.IsFinite(kIn) ? kIn : 0.5,
                 depth, flip, dir, SmGh.DocTolerance, out SmSheetInfo info);
 
-            // Report is written before the success check so a failed build still explains itself;
-            // on success it is overwritten below with the notes and parameters added.
-            DA.SetData(6, res.Report); // Report ngay cả khi lỗi — để biết sai ở đâu
+            // Report is written before the success check so a failed build still explains itself,
+            // including the defaults filled in so far; on success it is overwritten below with the
+            // values the engine really used.
+            // Report ngay cả khi lỗi — để biết sai ở đâu
+            DA.SetData(6, res.Report + "\n"
+                + Account(notes, Sources(double.NaN, double.NaN, double.NaN), skipped));
             if (!res.Ok)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, res.Error!);
@@ -226,26 +277,10 @@
             // K trống: luật hồ sơ tại (t, R, 90°) → 0,5 chỉ là giả định cuối cùng
             if (!double.IsFinite(kIn))
             {
-                kIn = 0.5;
-                if (material is not null && profile is not null)
-                {
-                    // Uses the thickness and radius the engine actually used or measured,
-                    // converted to mm, rather than the raw inputs.
-                    var res90 = SmProfiles.ResolveBend(profile, material.Id,
-                        info.Thickness * k, info.Radius * k, 90.0, 0.0);
-                    // Only a known rule with K strictly between 0 and 1 replaces the 0.5 fallback.
-                    if (res90.Known && res90.Deduction.NeutralFactorK > 0
-                        && res90.Deduction.NeutralFactorK < 1)
-                    {
-                        kIn = res90.Deduction.NeutralFactorK;
-                        notes.Add(string.Format(ci, "K trống → {0:0.###} theo {1}.", kIn, res90.Describe()));
-                    }
-                }
-                // When the rule itself returns exactly 0.5, a note starting with "K" already
-                // exists, so this check stops a second, wrong note. The thickness and radius notes
-                // start with other words.
-                if (kIn == 0.5 && notes.All(n => !n.StartsWith("K", StringComparison.Ordinal)))
-                    notes.Add("K trống → 0,5 (không có luật hồ sơ).");
+                // Uses the thickness and radius the engine actually used or measured, converted to
+                // mm, rather than the raw inputs.
+                kIn = BlankK(profile, material, materialFrom, info.Thickness * k, info.Radius * k, out kFrom);
+                notes.Add(string.Format(ci, "K trống → {0:0.###} {1}.", kIn, kFrom));
             }
 
             // thông số lên info + attribute
@@ -281,11 +316,68 @@
             // name.
             if (material is not null) DA.SetData(4, new SmMaterialGoo(material));
             DA.SetData(5, info.ToString());
-            DA.SetData(6, res.Report + (notes.Count > 0 ? "\n" + string.Join("\n", notes) : "")
+            DA.SetData(6, res.Report + "\n"
+                                     + Account(notes, Sources(info.Thickness, info.Radius, info.KFactor), skipped)
                                      + "\nThông số đi kèm khối: " + info);
             // The component label shows the geometry source and the thickness used, to two
             // decimals.
             Message = info.Source + " · t " + info.Thickness.ToString("0.##", ci);
+        }
+
+        /// <summary>K cho ô K trống: luật hồ sơ tại (t, R, 90°), không có thì 0,5.
+        /// <paramref name="from"/> nói rõ theo luật nào, hoặc vì sao phải giả định.</summary>
+        private static double BlankK(SmProfileHandle? profile, SmMaterial? material, string materialFrom,
+            double thicknessMm, double radiusMm, out string from)
+        {
+            string reason;
+            if (material is null)
+                reason = materialFrom;
+            else if (profile is null)
+                reason = "không nạp được hồ sơ";
+            else
+            {
+                var res90 = SmProfiles.ResolveBend(profile, material.Id, thicknessMm, radiusMm, 90.0, 0.0);
+                // Only a known rule with K strictly between 0 and 1 replaces the 0.5 fallback.
+                if (res90.Known && res90.Deduction.NeutralFactorK > 0
+                    && res90.Deduction.NeutralFactorK < 1)
+                {
+                    from = "theo " + res90.Describe();
+                    return res90.Deduction.NeutralFactorK;
+                }
+                reason = res90.Known
+                    ? "luật hồ sơ cho K ngoài khoảng 0–1"
+                    : "hồ sơ không có luật cho t, R này";
+            }
+            from = "giả định vì " + reason;
+            return 0.5;
+        }
+
+        /// <summary>Một dòng Report: giá trị đã dùng và nguồn của nó. <paramref name="given"/> là giá trị
+        /// đưa vào bước dựng (NaN = trống), <paramref name="used"/> là giá trị khối thật sự có (NaN = chưa dựng).</summary>
+        private static string SourceLine(string name, double given, double used, string unit, string from)
+        {
+            if (!double.IsFinite(used))
+                return double.IsFinite(given)
+                    ? $"{name}: {given:0.###}{unit} — {from}"
+                    : $"{name}: trống — {from}";
+            if (!double.IsFinite(given))
+                return $"{name}: {used:0.###}{unit} — bước dựng hình đo hoặc tự chọn ({from})";
+            // The threshold matches the three decimals printed, so unit conversion noise does not
+            // count as a departure from the given value.
+            return Math.Abs(used - given) < 0.001
+                ? $"{name}: {used:0.###}{unit} — {from}"
+                : $"{name}: {used:0.###}{unit} — bước dựng hình đo hoặc tự chọn, không theo {given:0.###}{unit} ({from})";
+        }
+
+        /// <summary>Phần Report của component: ghi chú, nguồn từng thông số, mục Geometry bị bỏ qua.</summary>
+        private static string Account(List<string> notes, List<string> sources, List<string> skipped)
+        {
+            var lines = new List<string>(notes);
+            lines.Add("Nguồn thông số:");
+            lines.AddRange(sources.Select(s => "  " + s));
+            if (skipped.Count > 0)
+                lines.Add("Geometry bỏ qua: " + string.Join(", ", skipped));
+            return string.Join("\n", lines);
         }
 
         /// <summary>
